If the message loop of the COM dispatcher thread ends with an error, the object still counts as started. Run then does nothing, and calls go to a dead dispatcher. Work that meets a stopped or stopping dispatcher can be skipped silently, so InvokeFunc returns a default value that looks like a real answer.

Calls whose work never ran should fail with InvalidOperationException, carrying the loop's error when there is one, and callers waiting when the loop dies must be released. Run should work again after such a failure. Shutdown should stop the dispatcher even when releasing the message filter fails, and still report that error.

The started state lives in two volatile fields, `dispatcher` and `threadComId`. The id is the flag that `InvokeCore`, `Run` and `Shutdown` check, and the dispatcher is the object that receives the work. The comment on `threadComId` says it is nonzero only while the thread is running, but the code does not keep that promise. When `Dispatcher.Run ()` throws, the catch block logs a warning and stores the exception in the local `e`, and then the thread ends. Neither field is reset there.

Once `Run` has returned, nobody reads that local any more. The object is therefore stuck: a further call to `Run` sees a nonzero `threadComId` and returns at once, while every invoke passes the started check and goes to a dispatcher without a loop. The only way out is to call `Shutdown` first, which itself begins by invoking work on the dead dispatcher.

The second weakness is in `InvokeCore`. It checks `threadComId` and later reads `dispatcher` through `?.`. If `Shutdown` sets `dispatcher` to null between these two reads, the invoke is skipped without any error. Even when the dispatcher is still there, the delegate overload of `Invoke` used here probably returns quietly if the operation is aborted by a shutdown. In both cases `e` is null and the method returns normally.

That matters most for `InvokeFunc`. It starts with `default (T)` and relies on the delegate to overwrite the value, and its comment claims that the value is always set because the invoke is synchronous. Take `InvokeFunc (() => 42)` with `threadComId` equal to 5120, and let `Shutdown` clear the dispatcher just after the check. Today the caller gets 0, which cannot be told apart from a function that really returned 0.

I want one field to answer the question of whether the thread is usable. Since the native id is only used here as a flag, I let `dispatcher` take over that role and drop `threadComId`. `InvokeCore` copies the field into a local once, throws if it is null, and uses that same local for the invoke. A concurrent `Shutdown` can then still stop the dispatcher, but it can no longer turn the call into a silent no-op through the null-conditional operator.

A snapshot alone does not cover an operation that is queued and then aborted. For that I let the delegate set a local `started` as its first statement, and a private helper, `InvokeOn`, returns that value. If it is false, `InvokeCore` throws `InvalidOperationException`. I prefer this to inspecting `HasShutdownStarted` before the invoke, because the state may change right after such a check. The flag records what actually happened to this particular action.

In the example above, the same call now has only honest outcomes. Either the delegate runs and 42 comes back, or the dispatcher stops first and the caller gets an exception. If the function itself throws, `started` is already true and the captured exception is rethrown before the helper returns, so a failing action is never mistaken for one that was not run.

For a loop that dies, the thread has to clean up after itself, since it is the only place that knows. A finally block around `Dispatcher.Run ()` clears `dispatcher` and then shuts the dispatcher down if that has not begun. The shutdown step is important for callers that are already waiting: their operations are still in the queue of a loop that will never run again. Shutting down aborts those operations, which releases the waiting threads, and they then see `started` as false.

Clearing the field needs care, because `Shutdown` does not wait for the old thread to exit, and a new `Run` may already have published another dispatcher. A plain assignment of null from the old thread would wipe out the new state. `Interlocked.CompareExchange` clears the field only while it still holds the dispatcher of the exiting thread. It also keeps the thread away from `syncLock`, which `Shutdown` holds while it waits for work on that very thread.

The failure itself should reach the people affected by it. I keep it in a volatile `loopFailure`, written in the catch block before the finally block clears the dispatcher, so an invoke that finds null after a failure also finds the reason. Such an invoke gets an `InvalidOperationException` that tells the caller to use `Run` again and has the loop's exception as its inner exception. An object that was never started keeps the existing message. `Run` and `Shutdown` both reset the failure. Restarting automatically inside an invoke would be possible, but COM objects created on the old thread are probably unusable by then, so that decision belongs to the caller.

`Shutdown` has its own gap. It releases the filter through `InvokeAction` before anything else, so if `ComMessageFilter.ReleaseFilter` throws, neither `InvokeShutdown` nor the two resets happen. With `threadComId` at 5120, it is still 5120 after the exception and the loop keeps running. With a try and finally, the same exception still reaches the caller, but `dispatcher` is null and the loop has been told to stop, so `Run` can start a fresh thread.

I considered moving the filter release into the thread's exit path, where it would also cover a dead loop. However, the present invoke at normal priority lets work queued earlier at that priority run before the shutdown, and stopping directly would abort it. So the release stays an invoke from `Shutdown`. It calls `InvokeOn` directly and ignores a false result, because a loop that dies at that moment should not make `Shutdown` throw about work that was not run. I also do not join the thread, because an action running on the dispatcher may itself call `Shutdown` and would then wait for itself.

Startup keeps its shape. The spin wait now watches `dispatcher` instead of the id and still ends when the thread is no longer alive. This covers a failing `EnterSta`, and also a loop that fails so quickly that the field is set and cleared between two checks. `OfficeHelper` holds one static instance, calls `Run` on it and exposes it to others, so a dead loop there would probably affect every Office call in the process. The signatures it uses stay as they are.

Tests should pin down the outcomes rather than the timing. One test posts a throwing delegate straight to `Dispatcher.CurrentDispatcher` from inside an `InvokeAction`, waits for the loop to end, and expects the next `InvokeFunc` to throw with that exception as its inner exception. It then calls `Run` and expects 42 from the same function. Another blocks the dispatcher, queues a second call, ends the loop, and checks that the second caller returns with an exception instead of hanging. A third checks that an invoke after a normal `Shutdown` still gives the existing message.

@@ -1,8 +1,10 @@
 /*
  * Runs delegates on one dedicated background STA thread that hosts a WPF Dispatcher and has the
  * COM message filter registered. Run starts that thread and blocks until the thread has published
- * its dispatcher and native id, or has died. InvokeAction and InvokeFunc then pass work to it
- * synchronously and rethrow any exception on the caller's thread. Shutdown unregisters the filter
+ * its dispatcher, or has died. InvokeAction and InvokeFunc then pass work to it synchronously and
+ * rethrow any exception on the caller's thread; they also throw when the dispatcher stops before
+ * the work could start. If the dispatcher loop ends with an error, the thread clears the state
+ * itself and later invokes report that error until Run is called again. Shutdown unregisters the filter
  * on that thread, stops the dispatcher and clears the state, so a later Run can start a new
  * thread.
  */
@@ -17,13 +19,17 @@
 {
     public sealed class ComDispatcher : IDisposable
     {
+        /// <summary>
+        /// Set only while the thread accepts work; it serves as the started flag that every public
+        /// call checks. The thread clears it itself when its loop ends.
+        /// </summary>
         private volatile Dispatcher dispatcher;
 
         /// <summary>
-        /// Nonzero only while the thread is running; it serves as the started flag that every
-        /// public call checks.
-        /// </summary>
-        private volatile uint threadComId;
+        /// The error that ended the dispatcher loop, or null. It is written before dispatcher is
+        /// cleared, so an invoke that finds no dispatcher can tell why.
+        /// </summary>
+        private volatile Exception loopFailure;
 
         /// <summary>
         /// Serialises Run and Shutdown; invokes take no lock and rely on the volatile fields
@@ -51,8 +57,8 @@
             }
 
             T result = default (T);
-            // The wrapper stores the value in a captured local, and because the invoke is
-            // synchronous, result is set before it is returned.
+            // The wrapper stores the value in a captured local. The invoke is synchronous and
+            // throws if the wrapper did not run, so result is set before it is returned.
             InvokeCore (new Action (delegate
             {
                 result = function ();
@@ -63,16 +69,39 @@
         private void InvokeCore (Action action)
         {
             
-            if (threadComId == 0)
-            {
+            // The field is read once, so a concurrent Shutdown cannot turn the invoke into a no-op.
+            Dispatcher target = dispatcher;
+            if (target == null)
+            {
+                Exception failure = loopFailure;
+                if (failure != null)
+                {
+                    throw new InvalidOperationException ("Dispatcher has stopped with an error, call Run to start it again!", failure);
+                }
+
                 throw new InvalidOperationException ("Must be initialized Dispatcher before invoke action!");
             }
 
+            if (!InvokeOn (target, action))
+            {
+                throw new InvalidOperationException ("Dispatcher was stopped before the action could run!", loopFailure);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the target dispatcher and rethrows its exception. Returns false when
+        /// the dispatcher stopped before the action could start.
+        /// </summary>
+        private static bool InvokeOn (Dispatcher target, Action action)
+        {
+            bool started = false;
             ExceptionDispatchInfo e = null;
-            // Invoke blocks until the delegate has run on the dispatcher thread; any exception is
-            // captured there rather than escaping into the dispatcher loop.
-            dispatcher?.Invoke(DispatcherPriority.Normal, new Action (delegate
-            {
+            // Invoke blocks until the delegate has run on the dispatcher thread or was aborted by
+            // a shutdown; any exception is captured there rather than escaping into the
+            // dispatcher loop.
+            target.Invoke(DispatcherPriority.Normal, new Action (delegate
+            {
+                started = true;
                 try
                 {
                     action ();
@@ -85,19 +114,21 @@
 
             // Rethrows on the caller's thread and keeps the original stack trace.
             e?.Throw ();
+            return started;
         }
 
         public void Run()
         {
             lock (syncLock)
             {
-                if (threadComId != 0)
+                if (dispatcher != null)
                 {
                     return;
                 }
 
+                loopFailure = null;
                 ExceptionDispatchInfo e = null;
-                // The SpinUntil below returns once the thread sets threadComId or has exited.
+                // The SpinUntil below returns once the thread sets dispatcher or has exited.
                 var thread = new Thread (delegate ()
                 {
                     try
@@ -107,15 +138,15 @@
                     catch (Exception capture)
                     {
                         e = ExceptionDispatchInfo.Capture (capture);
-                        // Returning here leaves threadComId at zero; the spin wait in Run ends when
+                        // Returning here leaves dispatcher null; the spin wait in Run ends when
                         // the thread exits and the error is rethrown there.
                         return;
                     }
 
-                    // The dispatcher is published before the id, so a caller that sees a nonzero
-                    // id also finds the dispatcher set.
-                    dispatcher = Dispatcher.CurrentDispatcher;
-                    threadComId = NativeMethods.GetCurrentThreadId ();
+                    // From here on invokes are accepted; they wait in the queue until the loop
+                    // below picks them up.
+                    Dispatcher current = Dispatcher.CurrentDispatcher;
+                    dispatcher = current;
                     try
                     {
                         Dispatcher.Run ();
@@ -124,6 +155,20 @@
                     {
                         Logger.Warn("Quit Dispatcher with error", capture2);
                         e = ExceptionDispatchInfo.Capture (capture2);
+                        loopFailure = capture2;
+                    }
+                    finally
+                    {
+                        // After a Shutdown a later Run may already have published another
+                        // dispatcher, so the field is cleared only if it still holds this one.
+                        Interlocked.CompareExchange (ref dispatcher, null, current);
+
+                        // A loop that ended with an error leaves its queue behind. The shutdown
+                        // aborts the queued operations and so releases the callers waiting on them.
+                        if (!current.HasShutdownStarted)
+                        {
+                            current.InvokeShutdown ();
+                        }
                     }
                 })
                 {
@@ -133,11 +178,11 @@
 
                 thread.SetApartmentState (ApartmentState.STA);
                 thread.Start ();
-                SpinWait.SpinUntil (() => threadComId != 0 || !thread.IsAlive);
+                SpinWait.SpinUntil (() => dispatcher != null || !thread.IsAlive);
 
                 if (e != null)
                 {
-                    threadComId = 0;
+                    dispatcher = null;
                     e.Throw ();
                 }
             }
@@ -147,18 +192,27 @@
         {
             lock (syncLock)
             {
-                if (threadComId == 0)
+                loopFailure = null;
+                Dispatcher target = dispatcher;
+                if (target == null)
                 {
                     return;
                 }
 
-                // CoRegisterMessageFilter applies to the calling thread, so the filter is
-                // unregistered on the dispatcher thread. This has to happen before InvokeShutdown,
-                // because InvokeAction needs a running dispatcher.
-                InvokeAction (ComMessageFilter.ReleaseFilter);
-                dispatcher?.InvokeShutdown ();
-                dispatcher = null;
-                threadComId = 0;
+                try
+                {
+                    // CoRegisterMessageFilter applies to the calling thread, so the filter is
+                    // unregistered on the dispatcher thread. This has to happen before
+                    // InvokeShutdown, because InvokeOn needs a running dispatcher. A false result
+                    // means that the loop has just ended by itself, which is no error here.
+                    InvokeOn (target, ComMessageFilter.ReleaseFilter);
+                }
+                finally
+                {
+                    // A filter that cannot be released must not keep the dispatcher running.
+                    dispatcher = null;
+                    target.InvokeShutdown ();
+                }
             }
         }
 
